The translation layer locks in the first language it picks. Once an instance is created, asking for another language returns the same one. A settings screen therefore cannot let the user switch language while the program runs. It also cannot find out which translations exist, or show a readable name for each.

Resolving a code is fragile too. A type with a matching name that is not a translation, or an assembly whose types cannot all be loaded, makes the lookup throw instead of falling back to English.

Wanted:
- switch language at runtime, and tell open windows when it changes;
- list the available languages with their native names;
- make resolution tolerate these cases.

Today `getInstance(string)` builds an instance only when `currentInstance` is null. Every later call returns that first object, whatever code is passed. The header comment says this openly. It suits the way the program uses the class now: for example, the uninstaller calls `getInstance()` once and keeps the result in a field. But nothing lets anyone change the language afterwards. A user who wants German while Windows is in English has no way to get it short of changing the UI culture before start-up. Inside one process, even passing "de" explicitly does nothing once English is cached.

I do not want to change that caching rule in `getInstance(string)`. A test relies on `getInstance("de")` answering with the de class when it is the first call, and callers hold on to the instance they got. Making `getInstance` quietly build a new object on every differing code would break that contract. So switching becomes a separate, explicit operation, `setLanguage(string)`. It replaces `currentInstance` only when the code resolves to a real translation class, and reports success as a bool. An unknown code leaves everything as it was and returns false, so a settings dialog can keep the old choice.

A switch is useless to a form that already translated its labels. So I add a static `LanguageChanged` event, raised after the new instance is in place, with that instance as sender. Forms can subscribe and translate themselves again. Asking for the language already active returns true and does not raise the event, so a dialog that reapplies the saved setting on load does not cause a needless retranslation.

For discovery, `getAvailableLanguages()` returns the short class names of every usable translation class across the loaded assemblies. It removes duplicates and sorts them ordinally, so a combo box gets a stable order. `isAvailable(string)` answers whether a code resolves, using the same lookup that `getInstance` and `setLanguage` use, so the three can never disagree. For a readable label, a static `getDisplayName(string)` asks `CultureInfo` for the native name of the code, and an instance overload applies it to `getCodeLang()`. That needs `System.Globalization` in the usings. I catch `ArgumentException` rather than the narrower culture-not-found exception. That still covers unknown names and keeps the code working on older framework versions. On failure the code itself is returned. Null or empty codes are returned as they are, because an empty name would otherwise yield the invariant culture's descriptive name, which is not a language anyone picked.

All of this rests on `getType`, which has two real weaknesses. It returns the first type in any loaded assembly whose short or full name equals the code, whatever that type is. The comment in `getInstance` admits the result: if the first match does not derive from `Language`, the cast throws. The same happens with the code "Language", which matches the abstract base class itself and makes `Activator.CreateInstance` throw. A subclass without a parameterless constructor fails the same way. The other weakness is that `a.GetTypes()` throws `ReflectionTypeLoadException` when some type in an assembly cannot be loaded. That exception escapes `getType` and so `getInstance`, and the whole translation layer fails because of an unrelated assembly.

I fix both in one helper that enumerates candidate types. A private `getLoadableTypes` returns `GetTypes()`, or on `ReflectionTypeLoadException` the partial `Types` array, which may hold nulls. `getLanguageTypes` then yields only non-null, non-abstract types that derive from `Language` and have a public parameterless constructor. `getType` keeps its exact name test, short name or full name, over that filtered sequence. `getAvailableLanguages` uses the same sequence. Filtering in `getType` also means that a non-translation class named like a code, sitting in an earlier assembly, no longer hides a real translation class further on.

I considered keeping `getType` as it is and wrapping the cast in `getInstance` in a try/catch that falls back to en. That would swallow the error, but it would still stop at the wrong type and never reach a valid de class in a later assembly. It also would not help discovery, which needs the filtered set anyway. Filtering at the source is the smaller and more correct change.

Concrete cases under the present code: `getInstance("Language")` as the first call finds the abstract base and throws from `Activator.CreateInstance`. With en already cached, `getInstance("de")` returns en, and `getCodeLang()` answers "en". Under the new code, `getInstance("Language")` finds no eligible type and falls back to `new en()`. With en cached, `setLanguage("de")` returns true, raises `LanguageChanged` once, and `getInstance()` then returns the de instance. Its `getCodeLang()` is "de", and its `getDisplayName()` is the native name `CultureInfo` gives for "de". `setLanguage("xx")` returns false and leaves de in place.

Compatibility: `getInstance()` and `getInstance(string)` keep their signatures and caching. A first call with "de" still yields de, and an unknown code still yields en. `Translate`, `TranslateComboBox`, `add` and `getCodeLang` are untouched. The only behaviour a current caller could notice is the better resolution: cases that used to throw now fall back to en, or reach a valid later match. The comment in `getLanguage` saying the empty code is never matched remains true, because no class has an empty name.

Comments to mend: the header must now say that only `setLanguage` replaces the cached instance, that it raises the event, and that discovery and display names exist. The comment inside `getInstance` about the cast throwing becomes false and has to describe the filter. The comment on `getType` has to say that only eligible translation classes are searched.

Edge cases: `setLanguage(null)` goes through `getType`, whose name comparisons with null are simply false, so it returns false. A type named like a code but in another namespace still matches by short name, as before, as long as it is a real translation class. Duplicate short names across assemblies appear once in the list, and the lookup still prefers the first assembly in load order, as today. The event handler is copied to a local before it is invoked, following the usual pattern. I leave thread-safety of the static field as it is, since nothing in the class addresses it today.

Tests should cover these cases. Once de is active, `setLanguage("de")` returns true and `getInstance().getCodeLang()` is "de". `setLanguage("xx")` returns false and changes nothing. `LanguageChanged` fires exactly once on a real switch and not on a repeat. `getAvailableLanguages()` contains "de" and "en" but not "Language". `isAvailable("Language")` is false. `getDisplayName("zz-invalid")` returns its input. Because `currentInstance` is static, these tests should restore the previous language afterwards, so they do not disturb the existing test that expects de from a first call.

@@ -3,13 +3,16 @@
  * culture or the registry, and getInstance turns that code into an instance of the Language
  * subclass whose class name matches it. Translate then looks up French source text in the
  * dictionary that each subclass fills through add in its constructor. The first instance created
- * is cached and returned for every later call, even when another language is asked for.
+ * is cached and returned for every later call, even when another language is asked for; only
+ * setLanguage replaces it, raising LanguageChanged so open forms can translate themselves again.
+ * getAvailableLanguages and getDisplayName let a settings screen offer the languages found.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Threading;
 
@@ -21,6 +24,11 @@
     public abstract class Language
     {
         private static Language currentInstance;
+
+        /// <summary>
+        /// Déclenché après un changement de langue par setLanguage. L'expéditeur est la nouvelle instance.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
         private Dictionary<string, string> langue = new Dictionary<string, string>();
 
         public static string getLanguage()
@@ -75,9 +83,9 @@
         {
             if (currentInstance == null)
             {
-                // A code such as "de" resolves to the class de by its short name. If no loaded
-                // type matches, en is used; if the first match does not derive from Language, the
-                // cast throws.
+                // A code such as "de" resolves to the class de by its short name. Only concrete
+                // subclasses of Language with a parameterless constructor are considered; if none
+                // matches, en is used.
                 Type langueClass = getType(langue);
                 if (langueClass != null)
                     currentInstance = (Language)Activator.CreateInstance(langueClass);
@@ -88,21 +96,99 @@
             return currentInstance;
         }
 
+        /// <summary>
+        /// Change la langue courante.
+        /// </summary>
+        /// <param name="langue">code de langue</param>
+        /// <returns>vrai si la langue est disponible et désormais utilisée</returns>
+        public static bool setLanguage(string langue)
+        {
+            // An unknown code leaves the current instance untouched.
+            Type langueClass = getType(langue);
+            if (langueClass == null)
+                return false;
+
+            // Asking for the language already in use does not raise the event.
+            if (currentInstance != null && currentInstance.GetType() == langueClass)
+                return true;
+
+            currentInstance = (Language)Activator.CreateInstance(langueClass);
+
+            EventHandler handler = LanguageChanged;
+            if (handler != null)
+                handler(currentInstance, EventArgs.Empty);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Liste les codes des langues disponibles.
+        /// </summary>
+        /// <returns>codes de langue triés, sans doublon</returns>
+        public static string[] getAvailableLanguages()
+        {
+            List<string> codes = new List<string>();
+            foreach (Type type in getLanguageTypes())
+            {
+                if (!codes.Contains(type.Name))
+                    codes.Add(type.Name);
+            }
+            codes.Sort(StringComparer.Ordinal);
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Indique si une traduction existe pour ce code.
+        /// </summary>
+        /// <param name="langue">code de langue</param>
+        /// <returns>vrai si la langue est disponible</returns>
+        public static bool isAvailable(string langue)
+        {
+            return getType(langue) != null;
+        }
+
         private static Type getType(string typeName)
         {
-            // Searches every loaded assembly in order and returns the first type whose short or
-            // full name equals the code.
+            // Searches the translation classes of every loaded assembly in order and returns the
+            // first one whose short or full name equals the code.
+            foreach (Type type in getLanguageTypes())
+            {
+                if (type.Name == typeName || type.FullName == typeName)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        private static IEnumerable<Type> getLanguageTypes()
+        {
+            // Only types that can actually be instantiated as a translation are yielded.
             foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
             {
-                foreach (Type type in a.GetTypes())
-                {
-                    if (type.Name == typeName || type.FullName == typeName)
+                foreach (Type type in getLoadableTypes(a))
+                {
+                    if (type != null && !type.IsAbstract && type.IsSubclassOf(typeof(Language))
+                        && type.GetConstructor(Type.EmptyTypes) != null)
                     {
-                        return type;
+                        yield return type;
                     }
                 }
             }
-            return null;
+        }
+
+        private static Type[] getLoadableTypes(Assembly a)
+        {
+            // An assembly with unloadable types still exposes the ones that loaded; the array
+            // may then contain null entries.
+            try
+            {
+                return a.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types;
+            }
         }
 
         /// <summary>
@@ -173,6 +259,37 @@
             // Returns "en" also when en was chosen as the fallback.
             return this.GetType().Name;
         }
+
+        /// <summary>
+        /// Récupére le nom de la langue utilisée, dans cette langue
+        /// </summary>
+        /// <returns>nom de la langue</returns>
+        public string getDisplayName()
+        {
+            return getDisplayName(getCodeLang());
+        }
+
+        /// <summary>
+        /// Récupére le nom d'une langue, dans cette langue
+        /// </summary>
+        /// <param name="langue">code de langue</param>
+        /// <returns>nom de la langue, ou le code s'il n'est pas reconnu</returns>
+        public static string getDisplayName(string langue)
+        {
+            // An empty code would give the invariant culture's name, so it is returned as is.
+            if (String.IsNullOrEmpty(langue))
+                return langue;
+
+            try
+            {
+                CultureInfo culture = new CultureInfo(langue);
+                return culture.NativeName;
+            }
+            catch (ArgumentException)
+            {
+                return langue;
+            }
+        }
         #endregion
     }
 }
